The debug menu tests cover only part of how the menu behaves. Up from the first entry is checked to wrap, but down from the last entry is not. Nothing checks that holding a direction across frames moves the cursor only once. Nothing checks which entries are drawn in the plain colour, or that an entry added after the game starts is laid out below the others. Calling OnSelectEntry with a valid index is never exercised. Only the empty-menu case is covered. Close these gaps so a regression in navigation, highlighting or layout fails a test.

The existing tests drive the menu through `game.Press`. Every press runs one frame. The child-counting test confirms this, since two pressed frames give exactly two updates and two draws. Afterwards the tests read back either the `Selected` handlers or the recorded `SpriteBatch.Drawn` calls. The coverage is lopsided. `J14_DebugMenu` checks a down, down, up walk and one layout snapshot. The wrap test checks only the upward wrap, the Start button and the removal sending the cursor back to the top. The empty-menu test checks that `OnSelectEntry(0)` throws. That leaves several of the menu's own behaviours with no test behind them.

The first gap is in the layout assertions. They pin the Y positions 150, 170 and 190, the yellow colour of entry 1 and the white colour of entry 0. They say nothing about entry 2, and nothing about which text sits at which position. A menu that drew every entry after the selected one in yellow would pass. So would a menu that drew the entries in the wrong order. I want `J14_DebugMenu` to also assert that the first three draws carry the texts "entry 0", "entry 1" and "entry 2", and that `last[2].Color` is white. The comment above them has to change as well, to say the others are drawn white.

The second gap is wrapping at the bottom. The up-wrap test starts on the first entry, presses `DPadUp` and lands on the last. The reverse direction is never tested, and an off-by-one in the modulo on the way down would go unnoticed. A new test with three counted entries can press `DPadUp` to wrap to entry 2, release, and then press `DPadDown`. If both wraps work, the cursor is back on entry 0. That frame's last four draws should show `last[0]` yellow and `last[1]` and `last[2]` white. A release and then A should leave the counters at {1, 0, 0}. With a broken downward wrap that stops at the end, the cursor would stay on entry 2 and the counts would read {0, 0, 1}. The test needs `menu.Title` set so the title is really the fourth of the last four draws, the same way `J14_DebugMenu` sets it after `Menu` returns. It also assumes that a frame updates before it draws, which is the usual order for a game component.

The third gap is the held button. The comment in `J14_DebugMenu` says the empty `Press()` calls exist so that each repeated `DPadDown` counts as a new press. That is the whole contract of edge-triggered input, yet no test shows what happens without the release. Three frames of `DPadDown` in a row, then a release and A, should select entry 1 and give {0, 1, 0}. If the menu reacted to the held state instead of the transition, the cursor would move three times. From entry 0 that lands back on entry 0 after wrapping, so A would give {1, 0, 0]. The assertion on {0, 1, 0} tells the two apart.

The fourth gap is an entry added after `Start`. The wrap test already removes an entry from `Entries` after the game starts, so `Entries` is a live list the menu reads every frame. Nothing checks that an added entry gets laid out. I plan to build the menu with "a", "b" and "c" and set the title. Then I add "d" to `menu.Entries` and run one released frame. The last five draws should have the texts a to d at Y 150, 170, 190 and 210, one line spacing of 20 apart, with "debug" as the fifth draw. If the menu cached the entry count at `Start`, "d" would never be drawn and the fifth-from-last draw would belong to an earlier frame. The text assertion would then fail. I keep 150 as the top because `J14_DebugMenu` shows the first entry there. If the menu centred its entries vertically, that number would move, so this assumption has to hold for the test as written.

The fifth point sharpens the existing wrap test. After `DPadUp` and Start, it asserts only that `lastSelected` is true. It never checks that Start selected the last entry alone. A menu that raised `Selected` on every entry, or on the first entry as well, would still pass the first half. It would also make the later `Assert.True(firstSelected)` meaningless, because the flag would already be set. Adding `Assert.False(firstSelected)` straight after the Start press closes that hole. It also makes the later assertion really depend on the removal sending the cursor back to the top.

The last gap is `OnSelectEntry` with entries present. It is public, since the empty-menu test calls it directly, and its only pinned behaviour is throwing `InvalidOperationException` when there is nothing to select. A new test calls `OnSelectEntry(2)` and expects {0, 0, 1}, then calls `OnSelectEntry(0)` and expects {1, 0, 1}. That shows the index reaches the entry at that position, not the one under the cursor, which starts on entry 0 and never moves here. I leave out any assertion on an out-of-range index. The empty case throwing `InvalidOperationException` rather than an argument exception suggests it is a specific guard, and I do not want to guess what a too-large index does.

I considered a shared helper that builds the three counted entries. It would need to change `J14_DebugMenu` too, or the file would have two styles side by side. The inline pattern of `Enumerable.Range`, plus the loop that copies `i` into `n`, is short and already explained once by the comment in `J14_DebugMenu`. So each new test repeats it rather than introducing a new member. The holding test does not need the returned menu, so it calls `Menu(game, entries)` without keeping the result.

Every new test goes through `Menu`, so the font with line spacing 20 is written before `Start`, as that helper's summary requires. Apart from `Entries.Add` and `Assert.False`, every call the tests make already appears in the file. `Entries.Add` fits the list that `AddRange` and `Remove` are already used on. No import is needed. `System.Linq` covers `Skip`, `Take` and `Select`, and the Xna namespaces are already present.

The header comment at the top of the file lists what the tests check: three things, ending with the empty menu and the removed entry. After this work it would be incomplete, so it should also mention wrapping at both ends, the held button, late additions to the layout and direct calls to `OnSelectEntry`. The `Menu` helper itself does not change.

No existing assertion is dropped or loosened. The `J14_DebugMenu` checks keep their values, with two more alongside them. The wrap test keeps both of its `Assert.True` checks and gains one `Assert.False`. The empty-menu test keeps its two-updates, two-draws check untouched. I deliberately add no navigation presses there, because they would change those counts.

To sum up the effect: the down, down, up walk in `J14_DebugMenu` still yields {0, 1, 0}. The new down-wrap walk yields {1, 0, 0}, and a held `DPadDown` over three frames yields {0, 1, 0} instead of moving three times. A late fourth entry is drawn at Y 210. Each of these fails under exactly the kind of regression it is meant to catch.

@@ -1,8 +1,10 @@
 /*
- * Drives a DebugMenu with pad presses and checks three things: which entry a selection reaches,
- * how the entries and title are laid out in the recorded sprite draws, and what happens with an
- * empty menu or a removed entry. Every test builds the menu through one helper, which writes the
- * menu's font and then starts the game.
+ * Drives a DebugMenu with pad presses and checks four things: which entry a selection reaches,
+ * including wrapping at both ends and a held button that must not repeat; how the entries and
+ * title are laid out in the recorded sprite draws, also after an entry is added late; what
+ * OnSelectEntry does when called directly; and what happens with an empty menu or a removed
+ * entry. Every test builds the menu through one helper, which writes the menu's font and then
+ * starts the game.
  */
 using System;
 using System.Linq;
@@ -59,11 +61,13 @@
                 // Entries stack by the font's line spacing, the selected one in its own colour, under a centred title.
                 SpriteBatch.DrawCall[] last = menu.SpriteBatch.Drawn.Skip(menu.SpriteBatch.Drawn.Count - 4).ToArray();
                 // The last four draws are the three entries followed by the title. The entries sit
-                // 150, 170 and 190 down, one line spacing apart; entry 1 is selected and is drawn
-                // yellow.
+                // 150, 170 and 190 down, one line spacing apart, in list order; entry 1 is selected
+                // and is drawn yellow, the others white.
                 Assert.Equal(new[] { 150f, 170f, 190f }, last.Take(3).Select(d => d.Position.Y));
+                Assert.Equal(new[] { "entry 0", "entry 1", "entry 2" }, last.Take(3).Select(d => d.Text));
                 Assert.Equal(new Color(255, 255, 0), last[1].Color);
                 Assert.Equal(Color.White, last[0].Color);
+                Assert.Equal(Color.White, last[2].Color);
                 Assert.Equal("debug", last[3].Text);
                 // The origin is half the measured title size, so the title is drawn centred on x
                 // 400.
@@ -73,6 +77,25 @@
         }
 
         [Fact]
+        public void AnEntryAddedAfterStartIsDrawnOneLineSpacingBelowTheRest()
+        {
+            using (TestGame game = new TestGame())
+            {
+                DebugMenu menu = Menu(game, new MenuEntry("a"), new MenuEntry("b"), new MenuEntry("c"));
+                menu.Title = "debug";
+
+                // The fourth entry follows the existing three by the same 20-pixel line spacing,
+                // and the title is still drawn after all of them.
+                menu.Entries.Add(new MenuEntry("d"));
+                game.Press();
+                SpriteBatch.DrawCall[] last = menu.SpriteBatch.Drawn.Skip(menu.SpriteBatch.Drawn.Count - 5).ToArray();
+                Assert.Equal(new[] { "a", "b", "c", "d" }, last.Take(4).Select(d => d.Text));
+                Assert.Equal(new[] { 150f, 170f, 190f, 210f }, last.Take(4).Select(d => d.Position.Y));
+                Assert.Equal("debug", last[4].Text);
+            }
+        }
+
+        [Fact]
         public void UpFromTheFirstEntryWrapsToTheLastStartSelectsAndRemovingItReturnsToTheTop()
         {
             using (TestGame game = new TestGame())
@@ -88,12 +111,60 @@
                 game.Press(Buttons.DPadUp);
                 game.Press(Buttons.Start);
                 Assert.True(lastSelected);
+                Assert.False(firstSelected);
 
                 // Removing the entry the cursor is on sends the cursor back to the first entry, so
                 // A selects first.
                 menu.Entries.Remove(last);
                 game.Press(Buttons.A);
                 Assert.True(firstSelected);
+            }
+        }
+
+        [Fact]
+        public void DownFromTheLastEntryWrapsToTheFirstAndOnlyTheCursorIsHighlighted()
+        {
+            using (TestGame game = new TestGame())
+            {
+                int[] selected = new int[3];
+                MenuEntry[] entries = Enumerable.Range(0, 3).Select(i => new MenuEntry("entry " + i)).ToArray();
+                for (int i = 0; i < 3; i++) { int n = i; entries[i].Selected += delegate { selected[n]++; }; }
+                DebugMenu menu = Menu(game, entries);
+                menu.Title = "debug";
+
+                // Up wraps to entry 2, and down from there wraps back round to entry 0, which is
+                // then the only entry drawn yellow.
+                game.Press(Buttons.DPadUp);
+                game.Press();
+                game.Press(Buttons.DPadDown);
+                SpriteBatch.DrawCall[] last = menu.SpriteBatch.Drawn.Skip(menu.SpriteBatch.Drawn.Count - 4).ToArray();
+                Assert.Equal(new Color(255, 255, 0), last[0].Color);
+                Assert.Equal(Color.White, last[1].Color);
+                Assert.Equal(Color.White, last[2].Color);
+                game.Press();
+                game.Press(Buttons.A);
+                Assert.Equal(new[] { 1, 0, 0 }, selected);
+            }
+        }
+
+        [Fact]
+        public void HoldingDownMovesTheCursorOnlyOnce()
+        {
+            using (TestGame game = new TestGame())
+            {
+                int[] selected = new int[3];
+                MenuEntry[] entries = Enumerable.Range(0, 3).Select(i => new MenuEntry("entry " + i)).ToArray();
+                for (int i = 0; i < 3; i++) { int n = i; entries[i].Selected += delegate { selected[n]++; }; }
+                Menu(game, entries);
+
+                // Without an empty Press() between them the pad is never released, so the later
+                // DPadDown frames are the same press held and the cursor stops on entry 1.
+                game.Press(Buttons.DPadDown);
+                game.Press(Buttons.DPadDown);
+                game.Press(Buttons.DPadDown);
+                game.Press();
+                game.Press(Buttons.A);
+                Assert.Equal(new[] { 0, 1, 0 }, selected);
             }
         }
 
@@ -125,5 +196,24 @@
                 Assert.Equal(2, child.Draws);
             }
         }
+
+        [Fact]
+        public void OnSelectEntryRaisesOnlyTheEventOfTheEntryAtThatIndex()
+        {
+            using (TestGame game = new TestGame())
+            {
+                int[] selected = new int[3];
+                MenuEntry[] entries = Enumerable.Range(0, 3).Select(i => new MenuEntry("entry " + i)).ToArray();
+                for (int i = 0; i < 3; i++) { int n = i; entries[i].Selected += delegate { selected[n]++; }; }
+                DebugMenu menu = Menu(game, entries);
+
+                // The cursor stays on entry 0 throughout, so the index alone decides which entry
+                // is selected.
+                menu.OnSelectEntry(2);
+                Assert.Equal(new[] { 0, 0, 1 }, selected);
+                menu.OnSelectEntry(0);
+                Assert.Equal(new[] { 1, 0, 1 }, selected);
+            }
+        }
     }
 }
